The skill table can only be taken as one map keyed by SkillID, and nothing here relates it to what the player holds. A catalogue screen that wants a tab per skill type, or a "collected so many out of so many" figure, has to work all that out itself.

Offer the table's skill types and the skills of one type, both in table order, plus how many of each skill the player holds and how many different skills of a type are collected. Skills handed out must be safe to change. Existing lookups and stored skills must behave as they do now.

The base table is read into a local map, dics, stored in m_SkillBaseInfo and returned as it is. That suits a caller who already has a SkillID, and getBaseSkillBySkillId serves that caller with a copy. It does not suit a screen that shows the table as a whole. The handbook screen, TujianBehaviour, takes the full map from get_Base_SkillDics, and anything it wants by type it has to sort out of that map for itself.

Two things are missing. One is a view of the table by SkillType, in the order the designers wrote it. The other is the link from a table row to the player's holdings. The player's skills live in DBData.Skill_Data_Dics under their unique ID, as addSkill shows with its assignment to info.ID, so "do I have this skill, and how many" cannot be answered by a lookup there. It takes a pass over the values, matching on SkillID.

Table order needs some care. Enumerating a Dictionary happens to follow insertion order when nothing is removed, but the library does not promise it, and I don't want a screen layout to rest on that. The place that really knows the order is the reading loop, so I record each SkillID in a list there, at the moment its row goes into dics and only if the id is not in dics yet.

That condition matters because the assignment dics[info.SkillID] = info lets a later row replace an earlier one with the same id. The later row must keep winning. For the position I take the first appearance, so a corrected row further down the table does not move the skill or list it twice.

For the same reason the grouping by type cannot happen inside the loop. Suppose the table names 101 with type "1", 201 with type "2", 102 with type "1", and then 101 again with type "2". Today the finished map holds three skills, with 101 carrying type "2". If I grouped as I read, 101 would sit under both types, once through a row that has been replaced.

So the grouping runs once, after the loop, over the finished map. With that table the recorded order is 101, 201, 102. The types come out as "2" and then "1", because 101 is met first and its final type is "2". Type "2" holds 101 and 201, and type "1" holds 102. The map returned by get_Base_SkillDics has exactly the same three entries as before.

I build the groups before m_SkillBaseInfo is assigned. The null check on that field is what decides whether the table is read, so once it is set the groups must exist as well. Each new method that needs the groups calls get_Base_SkillDics first, which makes it safe to ask for types before anybody has touched the table. If grouping ever threw, m_SkillBaseInfo would still be null and the next call would read again, rather than leaving a half-prepared table behind.

What to hand out is the next choice. The groups hold the same SkillInfo objects as the shared map, and giving those away would let a screen alter a base row for everyone. getBaseSkillBySkillId already returns getCopySkillInfo() with a comment that the caller may change it, so the list for a type follows that rule and copies each row. The list of types is likewise a fresh list. Copying a few rows each time a tab opens is probably of no consequence. A null type, or one the table does not have, gives an empty list, since a tab with nothing in it is a reasonable result.

For the holdings I considered keeping a running count beside the player's table, updated whenever a skill is stored. I decide against it. DBData.Skill_Data_Dics belongs to DBData, and other code can probably add to it, remove from it or replace it without passing through this class. A stored count would then drift, and a wrong number on a collection screen is worse than a short loop. Counting on request is always right for the moment it is asked.

Take a player holding unique ids 9001 and 9002, both of skill 101, and 9003 of skill 201. At present the table gives three entries under three unrelated keys, and looking up "101" in it finds nothing. With the new count the answer is 2 for 101 and 1 for 201. A skill that is not held has no entry at all, so a caller can use ContainsKey for "held" and the value for "how many". Entries without a SkillID are left out, because they match no table row.

The collected figure for a type counts different skills, not copies. With the same player and the table above, type "2" gives 2 of its 2 skills, and type "1" gives 0 of 1. The second copy of 101 adds nothing, which is what a collection figure should do.

It also matters whose type decides. The comment on the server reply says that type comes from the table only where the reply leaves it out, so a held skill may carry a SkillType of its own. If I filtered holdings by their own type, a skill could be counted under a tab where the table does not list it, and a tab could show more collected than it has. I go from the table's group and ask whether each SkillID is held, so the figure can never exceed the size of the group. A held skill that the table does not know still appears in the counts but is never collected under any type.

The disciples' four skills do not count as held. They sit in skillInfo_arrs as copies of table rows and belong to the disciple, not to the player's skill table. I state that in the comment, because someone reading a collection figure may reasonably wonder. If the design later wants them included, that is a separate decision about what collecting means.

Nothing that exists changes its signature or its result: the map keeps its contents, the replacement rule stays, and addSkill stores exactly as before. A test should pin down the repeated id with a changed type, checking that it appears once, in its first position, under the later type. It should also check that altering a returned skill leaves the next answer untouched, that an unknown or null type gives an empty list and zero, and that two copies of one skill give a count of 2 but a collected figure of 1.

@@ -10,6 +10,10 @@
 {
     //技能基础表
     private static Dictionary<string, SkillInfo> m_SkillBaseInfo;
+    //技能类型, in table order; set together with m_SkillBaseInfo
+    private static List<string> m_SkillTypes;
+    //各类型的技能, by SkillType, each list in table order; set together with m_SkillBaseInfo
+    private static Dictionary<string, List<SkillInfo>> m_SkillsByType;
 
     /// <summary>
     /// 技能基础表, by SkillID. Each row is
@@ -24,6 +28,8 @@
             List<string> txtlist = ReadTxtUtils.getTxtList("GameSkill");
             string[] infoArr = null;
             SkillInfo info = null;
+            // The SkillIDs in table order, each once, where the table first names it.
+            List<string> order = new List<string>();
             foreach (string item in txtlist)
             {
                 infoArr = item.Split(new char[] { '_' });
@@ -51,8 +57,14 @@
                 info.Place = "0";
                 info.exp = "0";
                 info.Attribute = getBaseAttribute(info);
+                if (!dics.ContainsKey(info.SkillID))
+                {
+                    order.Add(info.SkillID);
+                }
                 dics[info.SkillID] = info;
             }
+            // Only now is it settled which row, and so which type, a repeated SkillID keeps.
+            groupSkillsByType(dics, order);
             m_SkillBaseInfo = dics;
         }
         return m_SkillBaseInfo;
@@ -62,6 +74,31 @@
     public static SkillInfo getBaseSkillBySkillId(string skillId)
     {
         return DBData.Skill_Base_Dics[skillId].getCopySkillInfo();
+    }
+
+    // 获取技能类型: the SkillTypes of the table, each once, in table order. The list is the
+    // caller's own.
+    public static List<string> getBaseSkillTypes()
+    {
+        get_Base_SkillDics();
+        return new List<string>(m_SkillTypes);
+    }
+
+    // 根据技能类型获取基础技能信息: the table's skills of one SkillType, in table order (copies,
+    // which the caller may change). Empty for a type the table does not have.
+    public static List<SkillInfo> getBaseSkillsByType(string skillType)
+    {
+        get_Base_SkillDics();
+        List<SkillInfo> result = new List<SkillInfo>();
+        List<SkillInfo> group = null;
+        if (skillType != null && m_SkillsByType.TryGetValue(skillType, out group))
+        {
+            foreach (SkillInfo info in group)
+            {
+                result.Add(info.getCopySkillInfo());
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -120,6 +157,49 @@
     }
 
     /// <summary>
+    /// 已拥有的技能数量: how many of each skill the player holds, by SkillID; a skill not held has
+    /// no entry. Counted afresh from the player's skill table at each call. The disciples' own
+    /// four skills are not in that table and do not count.
+    /// </summary>
+    public static Dictionary<string, int> getOwnedSkillCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        if (DBData.Skill_Data_Dics == null)
+        {
+            return counts;
+        }
+        int count = 0;
+        foreach (SkillInfo item in DBData.Skill_Data_Dics.Values)
+        {
+            if (item == null || string.IsNullOrEmpty(item.SkillID))
+            {
+                continue;
+            }
+            counts.TryGetValue(item.SkillID, out count);
+            counts[item.SkillID] = count + 1;
+        }
+        return counts;
+    }
+
+    // 已收集的技能数: how many different skills of one SkillType the player holds. The type is the
+    // table's, whatever type the held skill carries; 0 for a type the table does not have.
+    public static int getCollectedSkillCount(string skillType)
+    {
+        get_Base_SkillDics();
+        int collected = 0;
+        List<SkillInfo> group = null;
+        if (skillType != null && m_SkillsByType.TryGetValue(skillType, out group))
+        {
+            Dictionary<string, int> owned = getOwnedSkillCounts();
+            foreach (SkillInfo info in group)
+            {
+                if (owned.ContainsKey(info.SkillID)) collected++;
+            }
+        }
+        return collected;
+    }
+
+    /// <summary>
     /// 设置弟子技能: gives each disciple its four skills in skillInfo_arrs, slot i holding
     /// SkillID(i+1) at level Skill(i+1)Lv with Place "i+1". Each is a copy of the table row, so a
     /// change to it stays with that disciple. A slot whose skill is not in the table stays null.
@@ -160,6 +240,27 @@
         }
     }
 
+    // Sets m_SkillTypes and m_SkillsByType from the finished table, following the given order.
+    private static void groupSkillsByType(Dictionary<string, SkillInfo> dics, List<string> order)
+    {
+        List<string> types = new List<string>();
+        Dictionary<string, List<SkillInfo>> groups = new Dictionary<string, List<SkillInfo>>();
+        List<SkillInfo> group = null;
+        foreach (string skillId in order)
+        {
+            SkillInfo info = dics[skillId];
+            if (!groups.TryGetValue(info.SkillType, out group))
+            {
+                group = new List<SkillInfo>();
+                groups[info.SkillType] = group;
+                types.Add(info.SkillType);
+            }
+            group.Add(info);
+        }
+        m_SkillTypes = types;
+        m_SkillsByType = groups;
+    }
+
     // The skill's base attribute as Utils reads it from its BuffType; "0" for any other type.
     private static string getBaseAttribute(SkillInfo info)
     {
